Swipe detection misses gestures that users would call swipes. A horizontal swipe is judged only on the last drag delta before release, so a long, steady sideways drag raises nothing, while one late sideways jerk in a mostly vertical drag counts as horizontal. A vertical swipe is lost if the finger slips back slightly at the end. Views should be able to opt in to judging swipes by how far the finger actually moved since the press, read that distance during a drag, and set the vertical threshold as well as the horizontal one. Views that do not opt in must behave as today.

On release, OnPress decides whether the gesture was a swipe, and the two axes are judged by different measures. The horizontal checks compare _dragX, the delta from the most recent OnDrag call, with _minSwipeValue. The vertical checks compare _totalDragY, an accumulated figure, with a literal 100, and then hand the subscriber _dragY, again only the last delta. So one axis asks how fast the finger was moving at the very end, and the other asks how far it went.

That makes the horizontal side blind to slow swipes. Take fifteen drag callbacks of (20, 0) and then a release, with the threshold at its default of 100. The finger has covered 300 units to the right, but _dragX is 20, so neither horizontal check passes. The vertical total is 0, so neither vertical check passes either, and nothing is raised.

It also misreads mixed gestures. If the finger moves 300 vertically and the final delta has an x of 120, OnDragRight fires with 120, because the horizontal checks come first and look at nothing but that delta. The existing comment in OnPress gives exactly this case as an example, so it is known behaviour, but it is hardly what a view wants when it asks which way the user swiped.

The vertical side has a different weakness. The running total restarts when the direction flips: a total of 50 followed by -10 becomes -10. Five callbacks of (0, 40) followed by one of (0, -1) therefore leave _totalDragY at -1, and a clear 200-unit drag ends without an event. A finger often rolls back slightly as it lifts, so this probably happens in ordinary use.

My first thought is to point the horizontal checks at _totalDragX and stop there. That solves the steady drag, but it spreads the restart problem to the second axis: a slip of one unit at the end would wipe a horizontal swipe too. I could add a tolerance for small reversals, but then there is a further number to tune, plus a pending reversal to track on each axis. Changing how the total restarts is also risky, since DressupView passes getTotalDragX into its rotation animation and relies on the present figure.

The simpler measure is the net movement since the press: the plain sum of every delta, kept in _travelX and _travelY beside the existing totals. A slip backwards only shortens it by the size of the slip. A user who really changes their mind and drags back to the start brings it near zero, which naturally raises nothing. No tolerance is needed, and the old totals keep their meaning.

The new judgement has to be opt-in. DressupView calls setDeltaXToSwipe with its own MinSwipeValue, and that number was probably chosen against a single-frame delta. Compared with whole-gesture distance it could be far too easy to reach. So a flag, _swipeByTravel, starts as false, and setSwipeByTravel turns it on for the views that want it. With the flag off, the values fed to the checks are _dragX and _totalDragY, and the vertical events still report _dragY.

With the flag on, I let only the axis with the larger absolute travel count. Keeping the horizontal-first order without that rule would leave a diagonal drag of (120, 300) reported as a right swipe, which is one of the things I want to fix. The other axis is treated as zero, so it cannot pass a strict comparison with a threshold of zero or more. An exact tie goes to horizontal, which matches the existing order of the checks.

One consequence deserves to be deliberate. If the larger axis does not reach its own threshold, nothing is raised, even if the smaller axis would have reached its own. With a horizontal threshold of 200 and travel of (150, 120), the release is silent. I prefer that to announcing a vertical swipe for a drag that was mostly sideways.

In this mode the events also report travel on both axes. Reporting the last delta would be misleading here: in the slip-back example OnDragDown would receive -1 for a drag of plus 199. Now the same inputs come out sensibly. Fifteen deltas of (20, 0) give OnDragRight(300). Five of (0, 40) followed by (0, -1) give OnDragDown(199). Travel of (120, 300) gives OnDragDown(300) instead of OnDragRight(120), at the default thresholds. With the mode off, each of the three ends exactly as before.

The vertical threshold should stop being a literal. Once distance is the measure on both axes, a view that tunes one will want to tune the other, and today only the horizontal figure has a setter. A _minSwipeValueY field starting at 100 and a setDeltaYToSwipe method, shaped like the existing setter, cover that. The field applies in both modes, and its default keeps the present comparison the same for anyone who never calls the setter.

A view that previews a gesture from OnDraging needs to see the figure the release will be judged by, otherwise its preview and the final event can disagree after a reversal. Two getters, getTravelX and getTravelY, provide it. The travel is updated before OnDraging is raised, and it is cleared only after the swipe event has gone out, so handlers of either event can read it. It is summed whether or not the mode is on, so switching modes halfway through a drag still judges the complete movement.

Clearing needs care in both branches of OnPress. The press branch zeroes travel before OnPressDown fires, and the release branch zeroes it along with _dragX and _dragY. Without the reset on press, a release that never arrived, perhaps because the object was disabled while held, would leak old distance into the next gesture. The comments on the horizontal threshold, the release checks and the remembered delta describe only the old rule, so they have to mention the choice between the two.

Tests can drive OnPress and OnDrag through SendMessage and should run the three sequences above in both modes, checking which event fires, its argument, and that no other event fires. Beyond those I want a drag out and back to zero that stays silent, travel of exactly 100 that raises nothing because the comparison is strict, an equal diagonal above the threshold that goes to horizontal, a changed vertical threshold in each mode, and a second gesture that starts from zero travel. The default-mode cases matter most, since they protect the views that already subscribe.

@@ -1,9 +1,10 @@
 /*
  * Turns press and drag callbacks on this object into swipe events. OnDrag keeps a running total
- * per axis that restarts whenever the drag direction flips, and it remembers the latest delta. On
- * release, OnPress checks the horizontal thresholds and then the vertical ones, raises at most one
- * swipe event, and clears all drag state. OnPressDown fires on each press, and OnDraging fires on
- * each drag while pressed.
+ * per axis that restarts whenever the drag direction flips, and it remembers the latest delta. It
+ * also sums the net travel per axis since the press. On release, OnPress checks the horizontal
+ * thresholds and then the vertical ones, raises at most one swipe event, and clears all drag
+ * state. setSwipeByTravel makes those checks use the net travel on both axes. OnPressDown fires on
+ * each press, and OnDraging fires on each drag while pressed.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,24 @@
 	protected float _totalDragY;
 	protected float _dragX;
 	protected float _dragY;
+	/// <summary>
+	/// Net movement since the press. A reversal shortens it instead of restarting it.
+	/// </summary>
+	protected float _travelX;
+	protected float _travelY;
 	protected bool _isTriggered;
 	/// <summary>
-	/// Horizontal threshold, which setDeltaXToSwipe can change. The vertical threshold is fixed at
-	/// 100.
+	/// Horizontal threshold, which setDeltaXToSwipe can change.
 	/// </summary>
 	protected float _minSwipeValue = 100.0f;
+	/// <summary>
+	/// Vertical threshold, which setDeltaYToSwipe can change.
+	/// </summary>
+	protected float _minSwipeValueY = 100.0f;
+	/// <summary>
+	/// When true, a release is judged by the net travel on both axes. See setSwipeByTravel.
+	/// </summary>
+	protected bool _swipeByTravel = false;
 
 	public float getTotalDragX()
 	{
@@ -38,6 +51,22 @@
 	public float getTotalDragY()
 	{
 		return _totalDragY;
+	}
+
+	/// <summary>
+	/// Net horizontal movement since the press, which does not restart when the direction flips.
+	/// </summary>
+	public float getTravelX()
+	{
+		return _travelX;
+	}
+
+	/// <summary>
+	/// Net vertical movement since the press, which does not restart when the direction flips.
+	/// </summary>
+	public float getTravelY()
+	{
+		return _travelY;
 	}
 
 	void OnPress(bool isDown)
@@ -48,40 +77,57 @@
 						_totalDragX = 0.0f;
 						_totalDragY = 0.0f;
 
+						_travelX = 0.0f;
+						_travelY = 0.0f;
+
 			if(OnPressDown != null)
 				OnPressDown();
 
 		} else {
-						// The horizontal checks use only the last single drag delta, not the
-						// total. The vertical checks use the accumulated total but report the last
-						// delta. For example, a final x delta of 120 fires OnDragRight(120) even
-						// when the vertical total is 300.
+						// By default the horizontal checks use only the last single drag delta, not
+						// the total. The vertical checks use the accumulated total but report the
+						// last delta. For example, a final x delta of 120 fires OnDragRight(120)
+						// even when the vertical total is 300. When swiping by travel, only the
+						// axis that moved further counts, and its travel is both checked and
+						// reported, so a travel of (120, 300) fires OnDragDown(300).
 						if (!_isTriggered) {
-								if (_dragX > _minSwipeValue) {
+								float swipeX = _dragX;
+								float swipeY = _totalDragY;
+								float reportY = _dragY;
+
+								if (_swipeByTravel) {
+										bool isHorizontal = Mathf.Abs (_travelX) >= Mathf.Abs (_travelY);
+
+										swipeX = isHorizontal ? _travelX : 0.0f;
+										swipeY = isHorizontal ? 0.0f : _travelY;
+										reportY = swipeY;
+								}
+
+								if (swipeX > _minSwipeValue) {
 
 										if (OnDragRight != null)
-												OnDragRight (_dragX);
-
-										_isTriggered = true;
-
-								} else if (_dragX < -1.0f * _minSwipeValue) {
+												OnDragRight (swipeX);
+
+										_isTriggered = true;
+
+								} else if (swipeX < -1.0f * _minSwipeValue) {
 
 										if (OnDragLeft != null)
-									OnDragLeft (_dragX);
-
-										_isTriggered = true;
-
-								} else if (_totalDragY > 100.0f) {
+									OnDragLeft (swipeX);
+
+										_isTriggered = true;
+
+								} else if (swipeY > _minSwipeValueY) {
 
 										if (OnDragDown != null)
-									OnDragDown (_dragY);
-
-										_isTriggered = true;
-
-								} else if (_totalDragY < -100.0f) {
+									OnDragDown (reportY);
+
+										_isTriggered = true;
+
+								} else if (swipeY < -1.0f * _minSwipeValueY) {
 
 										if (OnDragUp != null)
-									OnDragUp (_dragY);
+									OnDragUp (reportY);
 
 										_isTriggered = true;
 					
@@ -92,6 +138,8 @@
 						_totalDragY = 0.0f;
 						_dragX = 0.0f;
 						_dragY = 0.0f;
+						_travelX = 0.0f;
+						_travelY = 0.0f;
 		}
 		_isTriggered = false;
 	}
@@ -100,6 +148,11 @@
 	{
 		if (_isDown == true)
         {
+            // Travel sums every delta, so a slip backwards only shortens it. For example, a travel
+            // of 50 followed by a delta of -10 gives 40.
+            _travelX += delta.x;
+            _travelY += delta.y;
+
             // A delta in the opposite direction restarts the total from that delta, while a delta
             // in the same direction adds to it. For example, a total of 50 followed by a delta of
             // -10 gives -10, and 50 followed by 20 gives 70.
@@ -152,7 +205,7 @@
 
 
 			// Only the most recent delta is kept here, and the release-time horizontal check reads
-			// it.
+			// it unless swipes are judged by travel.
 			_dragX = delta.x;
 			_dragY = delta.y;
 
@@ -164,4 +217,17 @@
 	public void setDeltaXToSwipe( int value){
 		_minSwipeValue = value;
 	}
+
+	public void setDeltaYToSwipe( int value){
+		_minSwipeValueY = value;
+	}
+
+	/// <summary>
+	/// Chooses how a release is judged. True uses the net travel since the press on both axes, and
+	/// the swipe events then report that travel. False, the default, uses the last horizontal delta
+	/// and the running vertical total.
+	/// </summary>
+	public void setSwipeByTravel( bool value){
+		_swipeByTravel = value;
+	}
 }
